Every switching options request carries all three settings, so a caller who sets only one of them also sends the defaults for the other two. Turning ONU traffic on this way silently resets the ACL options to none and the rule precedence to 0 on the OLT. A caller who holds the OLT's current settings should be able to send a request that changes only what they chose and keeps the rest, with the same timeout choices as today. They should also be able to ask which settings were chosen. Existing sends, the three-byte payload and equality must stay as they are.

The request always describes the complete state: the payload is exactly three bytes, holding the ACL options, the ONU traffic switch and the rule precedence. The parameterless constructor fills these with OltAclOptions.None, false and 0. Nothing in the message can say "leave this one alone", so whatever sits in a field is what the OLT is told to apply.

The trouble is that the object cannot tell a default from a decision. Each setter only stores its value, so a precedence of 0 that the constructor put there looks exactly like a precedence of 0 that a caller asked for. Once the request is built, the knowledge of what the caller actually wanted to change is gone, and nothing later can restore it.

Take an OLT whose current settings are ACL options with numeric value 2, ONU traffic off and precedence 5. A caller creates an empty request, sets AllowOnuTraffic to true and sends it. Under the present code the payload is 00 01 00: traffic is turned on as intended, but the ACL options drop to none and the precedence falls from 5 to 0. What the caller wants is 02 01 05.

Callers can avoid this by hand, by copying the two other values from a get response before sending. That puts the burden on each of them, and forgetting one value produces a perfectly valid request with the wrong content. Since the request already knows its three settings and already converts to a get response, it is the natural place to combine a partial choice with the reported state.

So I let the request remember which settings have been assigned. A small flags enum names the three, and each property setter marks its own flag as well as storing the value. The parameterless constructor writes the fields directly, so a fresh request has nothing marked. The constructor with three arguments goes through the properties, so it marks all three, which fits: its caller has supplied every value.

The tempting shortcut is to treat a default value as unset and replace it during the merge. That breaks the opposite wish. With the same OLT at precedence 5, a caller who sets AclRulePrecedence to 0 on purpose would get 5 back, and switching ONU traffic off would be impossible on an OLT where it is on. With recorded assignments, the precedence stays 0 and only the ACL options and the traffic switch come from the OLT, giving 02 00 00.

Making the properties nullable would also express "not chosen", but it changes their types. The set descriptor assigns AclOptions through this property, and the get response fills all three when it converts itself into a set request. Those assignments would still compile, yet code that reads the properties probably would not in every place. Keeping the types and tracking the assignments beside them avoids that risk, and both of those callers simply mark what they set.

MergeWith does the combining. It starts from a clone and, for each setting not marked on this request, takes the value from the response it is given. It returns a new request instead of changing this one, so a caller can hold one partial request and merge it against several OLTs, each with its own current state. If it filled this request in place, the first OLT's values would count as chosen when the second one is handled.

Clone needs care for this to hold. It copies through the properties, which under the new setters would mark every setting on the copy. In the first example, a clone would then claim that options none and precedence 0 were chosen, and merging it would give 00 01 00 again. I therefore copy the recorded assignments after the three values, so they replace the marks the setters have just made. The order matters, and the comment there says so.

For sending, I offer overloads of Send that also take the current settings, in the same three forms as today: no timeout, a TimeSpan, or milliseconds. Each merges and passes the merged request to the matching existing overload, so the response handling stays in one place. The result then probably exposes the merged request as its Request, which is useful because that is what went out. The existing overloads do not merge, so an empty request with only AllowOnuTraffic set still sends 00 01 00 through them.

I do not have the new overloads fetch the current settings themselves. That would hide a second exchange with the OLT behind a method called Send, and it would raise questions about how one timeout is shared between two messages and what to return when the read fails. The caller supplies the response instead. The merge is only as fresh as that response: if someone else changes the OLT between the read and the send, their change can still be overwritten, and this message offers no way to prevent it.

A missing response cannot be merged sensibly. Falling back to the defaults would bring back exactly the silent reset I want to remove, so MergeWith throws ArgumentNullException, even when all three settings are already assigned. The new Send overloads merge first, so they fail the same way before anything is sent. A new IsAssigned method lets a caller ask whether a setting was chosen, or pass All to learn whether the request is complete without merging.

The recorded assignments are neither packed nor compared. Two requests with the same three values ask the OLT for the same thing, so treating them as different because one was built from defaults would surprise existing users of equality. On the receiving side, three bytes that have been read are three known values, so an unpacked request counts as fully assigned. I state that in the comment on unpacking, because merging such a request takes nothing from the response.

Tests should pin down the two worked cases, 02 01 05 for the traffic switch alone and 02 00 00 for an explicit precedence of 0, together with a merge of a clone giving the same bytes as a merge of its source. They should also check that the source still reports only its own assignment after a merge, that the merged request reports all three, that a fully built request ignores the response's values, and that a null response throws. One more should confirm that a plain partial request still packs 00 01 00.

@@ -3,7 +3,9 @@
  * traffic is allowed, and an ACL rule precedence byte. The payload is exactly three bytes, in that
  * order. The Send overloads pair the request with an empty SetOltSwitchingOptionsResponse and
  * return the OLT's answer wrapped in SendResult. ToGetResponse copies the three values into a get
- * reply.
+ * reply. The request also remembers which settings were assigned: MergeWith, and the Send overloads
+ * that take the current settings, fill in the others from a GetOltSwitchingOptionsResponse, so that
+ * changing one setting does not reset the rest to their defaults.
  */
 using System;
 using System.IO;
@@ -20,22 +22,40 @@
 		private OltAclOptions aclOptions;
 		private Boolean allowOnuTraffic;
 		private Byte aclRulePrecedence;
+		private SwitchingSettings assignedSettings;
+
+		/// <summary>
+		/// Like the other two setters, this one also records its setting as assigned, even when
+		/// the value equals the default.
+		/// </summary>
 		public OltAclOptions AclOptions
 		{
 			get { return aclOptions; }
-			set { aclOptions = value; }
+			set
+			{
+				aclOptions = value;
+				assignedSettings |= SwitchingSettings.AclOptions;
+			}
 		}
 
 		public Boolean AllowOnuTraffic
 		{
 			get { return allowOnuTraffic; }
-			set { allowOnuTraffic = value; }
+			set
+			{
+				allowOnuTraffic = value;
+				assignedSettings |= SwitchingSettings.AllowOnuTraffic;
+			}
 		}
 
 		public Byte AclRulePrecedence
 		{
 			get { return aclRulePrecedence; }
-			set { aclRulePrecedence = value; }
+			set
+			{
+				aclRulePrecedence = value;
+				assignedSettings |= SwitchingSettings.AclRulePrecedence;
+			}
 		}
 
 
@@ -47,18 +67,20 @@
 
 		/// <summary>
 		/// Defaults are OltAclOptions.None, false and 0, which is also what Clone starts from
-		/// before copying the values over.
+		/// before copying the values over. The fields are written directly, so no setting counts
+		/// as assigned yet.
 		/// </summary>
 		public SetOltSwitchingOptionsRequest()
 		{
 			aclOptions = OltAclOptions.None;
 			allowOnuTraffic = false;
 			aclRulePrecedence = 0;
+			assignedSettings = SwitchingSettings.None;
 		}
 
 		/// <summary>
 		/// Sets the defaults through this() first and then assigns each argument through its
-		/// property.
+		/// property, so all three settings count as assigned.
 		/// </summary>
 		public SetOltSwitchingOptionsRequest(OltAclOptions aclOptions, Boolean allowOnuTraffic, Byte aclRulePrecedence)
 			: this()
@@ -87,7 +109,28 @@
 		}
 
 		/// <summary>
-		/// The overloads differ only in timeout handling; each creates a new empty response for
+		/// Sends only the assigned settings as changes: the others are taken from current, the
+		/// settings the OLT reported. The merged copy is what gets sent; this request is left as
+		/// it was.
+		/// </summary>
+		public SendResult Send(OltCommunication olt, GetOltSwitchingOptionsResponse current)
+		{
+			return MergeWith(current).Send(olt);
+		}
+
+		public SendResult Send(OltCommunication olt, GetOltSwitchingOptionsResponse current, TimeSpan timeout)
+		{
+			return MergeWith(current).Send(olt, timeout);
+		}
+
+		public SendResult Send(OltCommunication olt, GetOltSwitchingOptionsResponse current, Int32 timeoutMs)
+		{
+			return MergeWith(current).Send(olt, timeoutMs);
+		}
+
+		/// <summary>
+		/// These overloads send all three values as they stand, defaults included. They
+		/// differ only in timeout handling; each creates a new empty response for
 		/// OltCommunication.Send to fill.
 		/// </summary>
 		public SendResult Send(OltCommunication olt)
@@ -144,6 +187,7 @@
 		/// <summary>
 		/// Reads in the same order as Pack. For example, bytes 00 01 05 give AclOptions cast from
 		/// 0, AllowOnuTraffic true and precedence 5. ReadBoolean treats any non-zero byte as true.
+		/// All three settings count as assigned afterwards.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
@@ -167,11 +211,54 @@
 		}
 		#endregion
 
+		#region Merging
+
+		/// <summary>
+		/// Names the settings, to tell those that were assigned from those that only hold a
+		/// default. The record is never packed and plays no part in Equals.
+		/// </summary>
+		[Flags]
+		public enum SwitchingSettings
+		{
+			None = 0,
+			AclOptions = 1,
+			AllowOnuTraffic = 2,
+			AclRulePrecedence = 4,
+			All = AclOptions | AllowOnuTraffic | AclRulePrecedence
+		}
+
+		/// <summary>
+		/// True when every one of the given settings has been assigned on this request.
+		/// </summary>
+		public Boolean IsAssigned(SwitchingSettings settings)
+		{
+			return (assignedSettings & settings) == settings;
+		}
+
+		/// <summary>
+		/// Returns a new request with the assigned settings of this one and all others taken from
+		/// current. In the result every setting counts as assigned.
+		/// </summary>
+		public SetOltSwitchingOptionsRequest MergeWith(GetOltSwitchingOptionsResponse current)
+		{
+			if (((Object)current) == null)	throw new ArgumentNullException("current");
+
+			var merged = Clone();
+
+			if (!IsAssigned(SwitchingSettings.AclOptions))	merged.AclOptions = current.AclOptions;
+			if (!IsAssigned(SwitchingSettings.AllowOnuTraffic))	merged.AllowOnuTraffic = current.AllowOnuTraffic;
+			if (!IsAssigned(SwitchingSettings.AclRulePrecedence))	merged.AclRulePrecedence = current.AclRulePrecedence;
+
+			return merged;
+		}
+		#endregion
+
 		#region ICloneable
 
 		/// <summary>
-		/// All three fields are value types, so plain assignment fully separates the clone from
-		/// this request.
+		/// All fields are value types, so plain assignment fully separates the clone from this
+		/// request. The record of assigned settings is copied last, because the setters used
+		/// before it mark every setting.
 		/// </summary>
 		public SetOltSwitchingOptionsRequest Clone()
 		{
@@ -180,6 +267,7 @@
 			clone.AclOptions = AclOptions;
 			clone.AllowOnuTraffic = AllowOnuTraffic;
 			clone.AclRulePrecedence = AclRulePrecedence;
+			clone.assignedSettings = assignedSettings;
 
 			return clone;
 		}
